When a transformation effect carries a card id that has no hero config, the old hero is taken off the grid first and the lookup is only used after the delay, where it fails. The battle is left with an empty cell and an effect that never ends. An unknown card id should leave the old hero in place, report the bad id and let the effect finish.

The effect works in two stages. The old character leaves the grid at once, and after a 0.4 s delay the new hero is spawned, the old one is unspawned and the effect ends. The hero config for the new card is only looked up in the second stage, and its model_id is read on the very next line with no check. By the time a bad card id shows itself, the first stage has already happened.

Take a card id of 9999 with no hero behind it. Today HeroConfig.FindheroById(9999, true) gives null, reading model_id throws inside the timer callback, and CreateCharacter just below is never reached. The old hero is already off its cell, no new one arrives, and the ending that the effect chain waits for does not come. I am inferring that the lookup answers null for an unknown id, probably because of the true it is passed; that should be confirmed in HeroConfig. With the new order, 9999 is rejected before the character is even fetched: an error naming the card id is logged, End is called and Excute returns, so the old hero keeps its cell.

I considered keeping the check in the callback, next to where the model id is used. That would avoid the exception, but the hero would still be gone from the grid, and I would have to put it back with its state intact, which is more work and riskier than never removing it. Spawning with some fallback model is no better, since the client would then display a hero that nobody configured. Looking the config up first makes the whole transformation either happen or not happen, and the callback can simply use the config it captured.

For a valid id nothing changes in the outcome. If card 1001 has a hero config with model_id 55, ModelId is 55 today and 55 afterwards; the lookup just runs 0.4 s earlier, with the same arguments. I leave the CardConfig lookup in the callback as it is and do not make a missing card a reason to refuse, because its result plays no part in choosing the model, and a hero without a card entry may transform fine today. The class summary says the old character goes at once, so it needs a sentence about the refused case.

A test should pin down both paths. With an unknown id, the target cell still holds the same character after Excute, the effect has ended without waiting for the timer, and no character is created. With a known id, the old character leaves the cell immediately, the effect is still running before the delay is over, and the spawned hero carries the model id from its config. An effect that follows a refused transformation on the same cell is worth a case too, since it should now meet the untransformed hero.

@@ -4,6 +4,9 @@
  * hero with the old owner, indices, level, cooldown and round flags, and stores it as
  * ReSelectCharWhenMovedOrSpawn. It then unspawns the old hero and ends, so the effect chain waits
  * out the delay.
+ *
+ * When the card id has no hero config, none of this happens: the old hero stays on its cell, the
+ * bad id is logged and the effect ends at once.
  */
 using UnityEngine;
 
@@ -31,6 +34,17 @@
         {
             RENMERIODebuger.LogError("没有找到TargetData的格子或者英雄" +
                 " : " + "没有找到(server数据)" + " : " + "列:" + _data.target.pos.column + "\t 行:" + _data.target.pos.row);
+            End();
+            return;
+        }
+
+        // The card id also serves as the hero config id. It is resolved before the old character
+        // leaves the grid, because after the pop there would be no hero left to fall back on.
+        var newHeroConfig = HeroConfig.FindheroById(_cardId, true);
+        if (newHeroConfig == null)
+        {
+            RENMERIODebuger.LogError("没有找到变身后的英雄配置" +
+                " : " + "CardId:" + _cardId + "\t 列:" + _data.target.pos.column + "\t 行:" + _data.target.pos.row);
             End();
             return;
         }
@@ -83,10 +97,9 @@
             }
 
             var newCharacterCard = CardConfig.FindcardById(_cardId);
-            // The card id also serves as the hero config id, and that hero's model id becomes the
-            // new character's model.
-            var newCharacter = HeroConfig.FindheroById(_cardId, true);
-            characterUtilData.ModelId = newCharacter.model_id;
+            // The configured hero's model id becomes the new character's model. The config was
+            // found and checked before the delay.
+            characterUtilData.ModelId = newHeroConfig.model_id;
             var beforeCharacter = Singleton<BattleManager>.Instance.SceneCharacterControl.CreateCharacter(characterUtilData, false, true) as CharacterBase;
             beforeCharacter.CharacterUtilData.CharacterEffState.MovedInThisRound = character.CharacterUtilData.CharacterEffState.MovedInThisRound;
             beforeCharacter.CharacterUtilData.CharacterEffState.NormalAttackedInThisRound = character.CharacterUtilData.CharacterEffState.NormalAttackedInThisRound;
